When a startup restore plan ends with nothing restored, its reason always closes by saying neither store has a restorable session. That is wrong when a store does hold one and only its remember-me crumb is missing or unexpected. The closing verdict should name the store or stores concerned and the crumb, so logs point at the real cause. Plans and all other reason wording stay as they are.

The plan returned with Store set to None builds its Reason from the per-store breakdown in rejected, then a fixed verdict, "no restorable session in either store", then an optional remark about dropping the per-window state, and finally "showing login". The verdict is a constant, yet a None plan has two different causes. Either no bucket holds a usable session, or a bucket holds one and its remember-me crumb does not match. Describe takes restorable and rememberMe as separate inputs, so the breakdown probably tells these apart already, and the sentence after the arrow then contradicts it.

The second cause matters for whoever reads the log. "No restorable session" suggests an expired or damaged login, while a crumb mismatch points at whatever writes the crumb. It can arise in practice: SiteSignIn hands PlanRestore null for both per-window arguments and an offer's state and crumb for the profile pair, so an offer with a good state and a bad crumb lands here.

I want the verdict to follow from perWindowRestorable and profileRestorable, which PlanRestore has already worked out. By the time the None plan is built, a restorable bucket with a matching crumb should have been returned as the winner, so a true flag at this point means the crumb alone stood in the way. That lets a small helper word the verdict from two booleans, without parsing state again or comparing crumbs a second time. Cutting the verdict down to something vague like "nothing restored" would remove the contradiction too, but it would also lose the useful part. Repeating the actual crumb value is unnecessary in a closing summary; the required value is enough.

Take no per-window state and a restorable localStorage state whose crumb is null. The flags are false and true. Today the reason ends with "no restorable session in either store — showing login"; afterwards it ends with "restorable session in localStorage, but its" followed by the crumb key, the required value and "— showing login". With both flags true, today's ending is the same wrong sentence, and the new one says there are restorable sessions in both stores but neither crumb has the required value. With both flags false the old sentence is correct, and the helper returns it word for word.

The drop remark still follows the verdict, so a dead per-window document beside a crumbless localStorage session reads sensibly: the verdict names localStorage and the remark covers the other store. Store, SerializedState and DropPerWindowState keep their present values in this plan, so code that decides on those is unaffected; only something matching the exact reason text for a crumb mismatch would notice. Tests should pin the verdict for all four flag combinations, check that the old wording survives only when neither store is restorable, and include the case where the drop remark and a localStorage crumb mismatch appear together.

@@ -170,9 +170,35 @@
       Store = AuthStateStore.None,
       SerializedState = null,
       DropPerWindowState = dropPerWindow,
-      Reason = rejected + " → no restorable session in either store"
+      // Both winning cases have returned by now, so a bucket that is still restorable here was
+      // turned down for its crumb alone; the verdict must not claim it held no session.
+      Reason = rejected + " → " + DescribeNoRestore(perWindowRestorable, profileRestorable)
         + (dropPerWindow ? ", dropping the dead per-window state" : "") + " — showing login",
     };
+  }
+
+  /// <summary>
+  /// Words the verdict of a plan that restores nothing: either no store holds a restorable
+  /// session, or the ones that do lack a valid <see cref="RememberMeKey"/> crumb.
+  /// </summary>
+  /// <param name="perWindowRestorable">Whether <c>sessionStorage</c> holds a restorable session.</param>
+  /// <param name="profileRestorable">Whether <c>localStorage</c> holds a restorable session.</param>
+  private static string DescribeNoRestore(bool perWindowRestorable, bool profileRestorable)
+  {
+    if (perWindowRestorable && profileRestorable)
+    {
+      return "restorable sessions in both stores, but neither '" + RememberMeKey + "' is \""
+        + RememberMeSet + "\"";
+    }
+
+    if (perWindowRestorable || profileRestorable)
+    {
+      string store = perWindowRestorable ? "sessionStorage" : "localStorage";
+      return "restorable session in " + store + ", but its '" + RememberMeKey + "' is not \""
+        + RememberMeSet + "\"";
+    }
+
+    return "no restorable session in either store";
   }
 
   private static string Describe(string store, string? state, string? rememberMe, bool restorable)
